The command-line tests for version switching and repair only cover the simplest cases. The repair test lays out a switch that stopped with one folder, bin, moved both ways. Nothing covers a switch that stopped before anything came in, or one that stopped partway through several folders with some new folders still in the source. The switch test only checks release.txt and the user folder. It does not check that the release folders moved, that a version kept by an earlier switch survives, that the launcher stays executable, or that a finished switch leaves nothing to repair. These are the cases where a broken repair or switch would lose a player's install.

The repair test builds its half-done switch by hand. It creates a bin folder under the backup folder with a which.txt reading "old" and a bin folder in the target reading "new". It then writes a JSON journal into the install's versions folder whose leaving and incoming lists both name only bin. That is one point in a switch: exactly one item has gone each way. The comment in the test explains what the lists mean. Leaving names what had already been parked in backup, and incoming names what had already come in from source. With only one folder, a repair that walked just one list, or that assumed both lists always match, would still pass.

A switch does not stop in only that one place. It can stop right after parking the old folders and before bringing any new ones in. Then incoming is empty, the target lacks the parked folders, and source still holds the whole new release. It can also stop in the middle of the incoming half. Then some new folders sit in target, the rest still sit in source, and leaving is longer than incoming. I want one test for each of these points. Their expectations follow from the journal's meaning as the existing comment states it. Everything named in leaving returns from backup to target. Everything named in incoming returns from target to source. Source ends up whole, whether or not it still existed.

Laying out these trees with Directory.CreateDirectory and File.WriteAllText pairs, the way the present test does, would bury the meaning of each test in setup lines. The journal's JsonObject would also be written out three times. I am adding two small helpers beside PortAndGame. Marked creates a folder and writes which.txt with a given text. Which reads that text back. A third helper, Journal, writes the journal from the five values the test already uses: target, source, backup and the two name lists. It builds each JsonArray from a string array through the implicit string-to-JsonNode conversion that new JsonArray("bin") already relies on. It keeps the same keys and the same file, versions/.switch-journal.json, so the stored format the launcher reads does not change. A JournalPath helper names that file for the existence checks.

I could have put the journal fields into a record or a small class. But the file writes all its JSON inline as JsonObject literals, and one static method keeps that style. I could also have turned the repair cases into a single Theory with arrays in InlineData. But each case lays out a different shape of tree, and the expected contents differ per folder, so separate Facts read more plainly.

The existing repair test moves onto these helpers with its meaning unchanged. The old bin reads "old" in backup and the new one reads "new" in target, and both lists name bin. The assertions stay the same three checks: old bin in target, new bin in a recreated source, and no journal afterwards. The last assertion of that test needs sharpening. It currently builds a tuple from two separate launcher runs, taking Code from one process and Out from another. So the code and the text it compares may not come from the same run. I am running the repair once more, keeping the result, and comparing both parts of that one result with (0, "nothing to repair"). This checks the same two things, now for a single process, and spawns one launcher fewer.

The first new case parks bin and scripts in backup, marked "old bin" and "old scripts". It leaves source/bin and source/scripts marked "new bin" and "new scripts", and writes a journal with leaving ["bin", "scripts"] and an empty incoming. Before the repair, target has no bin or scripts at all. After it, target/bin must read "old bin" and target/scripts "old scripts". Source must still read "new bin" and "new scripts", untouched. The output must say "was undone" and the journal must be gone. A repair that tried to move an incoming folder back that never came in would fail here. So would one that treated an empty incoming list as nothing to do.

The second new case parks bin, scripts and shaders in backup. It puts new bin and scripts into target and leaves new shaders in source. The journal has leaving ["bin", "scripts", "shaders"] and incoming ["bin", "scripts"]. Target also holds a user folder marked "mine", as in the switch test, where user is the player's own and never moved. The expected end state: for each of the three names, target reads "old " plus the name and source reads "new " plus the name. Shaders must stay in source rather than be moved or deleted, because it never came in. The user folder must still read "mine". For instance, target/bin reads "new bin" before the run and must read "old bin" after. Source/bin does not exist before and must read "new bin" after. Source/shaders reads "new shaders" both before and after. This case also covers moving folders into a source that still exists, whereas the first test moves them into one the repair has to recreate.

The switch test currently builds two whole releases with Release, adds a user folder, and runs --switch-version with a process id that has already ended. It checks release.txt in target and in versions/1.0.0, the user folder, and the journal. It does not check the four release folders, although a switch that moved only files would pass it. I am looping over scripts, shaders, bin and notes, the same list Release creates. Each must exist in target and in versions/1.0.0, and the assertion message names the folder so a failure points at it.

The switch also has to live beside earlier kept versions. The old release is parked under target/versions, so a switch that cleared or moved the versions folder would lose every release the player kept before. Before the switch I am calling Release on versions/0.9.0 inside the target. Afterwards its release.txt must still read "0.9.0". Because Release creates the subfolders with CreateDirectory, the intermediate versions folder comes into being on the way.

The launcher that comes in is a shell script marked 755 by Release. If the switch copied it instead of moving it and lost the mode, the next start would fail even though every file is in place. I am checking that File.GetUnixFileMode of target/Uncharted.exe still carries UserExecute. UnixFileMode and SetUnixFileMode are already used in this file, so this needs no new import.

Last, a completed switch removes its journal, which the test already checks by the file's absence. I am also asking --repair on the same target and expecting (0, "nothing to repair"), as the repair test does. That ties the two commands together: the switch must leave nothing behind that repair would pick up. I am keeping the existing comment about the user folder and the journal. I am adding short comments that say what each new block pins down, in the file's plain-sentence style.

Nothing here changes what the tests already assert. The release.txt, user folder and journal checks in the switch test stay, and the repair test keeps its three checks. The helpers and the Journal method are private and static, so Release and Stubs, which other test code calls, keep their signatures. BackendTests still calls Release with a folder and a name and gets the same four folders, release.txt and executable Uncharted.exe. The header comment at the top gets a sentence naming the marked folders and the journal helper, because it describes how these tests lay out their trees.

One thing still has to be checked when the tests run: that the launcher accepts an empty incoming array in the journal. Probably it does, since the current journal is read as two lists of names. The collection expressions for the name arrays follow the [] already used for the empty extra dictionary, and Select comes from the same LINQ that Concat uses in Run.

@@ -4,7 +4,8 @@
  * uses into a fresh temporary root through environment variables. PortAndGame fills that root with
  * a copy of the stub port and a game folder for the play and print-env cases. Release builds a
  * minimal whole release, which BackendTests uses too. The repair and switch tests lay out
- * half-done or pending version switches by hand.
+ * half-done or pending version switches by hand: Marked gives each folder a which.txt that tells
+ * the old and new copies apart, and Journal writes what the switch had done when it stopped.
  */
 using System.Diagnostics;
 using System.Text.Json.Nodes;
@@ -65,6 +66,16 @@
         return game;
     }
 
+    /// A folder holding only which.txt, whose text tells the old and new copies of it apart.
+    static void Marked(string folder, string which)
+    {
+        Directory.CreateDirectory(folder);
+        File.WriteAllText(Path.Combine(folder, "which.txt"), which);
+    }
+
+    /// The text of a folder's which.txt, as Marked wrote it.
+    static string Which(string folder) => File.ReadAllText(Path.Combine(folder, "which.txt"));
+
     [Fact]
     public void PrintEnvWritesTheGameEnvironmentForTheAskedGame()
     {
@@ -85,6 +96,19 @@
         Assert.Contains("starting u2", (string?)doc["log_header"]);
     }
 
+    /// The journal a version switch keeps in the install's versions folder while it works.
+    static string JournalPath(string target) => Path.Combine(target, "versions", ".switch-journal.json");
+
+    /// Writes the journal of a switch that stopped after the leaving items had gone to backup and
+    /// the incoming ones had come in from source.
+    static void Journal(string target, string source, string backup, string[] leaving, string[] incoming) =>
+        File.WriteAllText(JournalPath(target), new JsonObject
+        {
+            ["target"] = target, ["source"] = source, ["backup"] = backup,
+            ["leaving"] = new JsonArray(leaving.Select(n => (JsonNode?)n).ToArray()),
+            ["incoming"] = new JsonArray(incoming.Select(n => (JsonNode?)n).ToArray()),
+        }.ToJsonString());
+
     [Fact]
     public void RepairUndoesASwitchThatStoppedHalfway()
     {
@@ -93,28 +117,75 @@
         // releases.
         string backup = Path.Combine(target, "versions", "1.0");
         // The switch had parked the old bin and brought the new one in when it stopped.
-        Directory.CreateDirectory(Path.Combine(backup, "bin"));
-        File.WriteAllText(Path.Combine(backup, "bin", "which.txt"), "old");
-        Directory.CreateDirectory(Path.Combine(target, "bin"));
-        File.WriteAllText(Path.Combine(target, "bin", "which.txt"), "new");
+        Marked(Path.Combine(backup, "bin"), "old");
+        Marked(Path.Combine(target, "bin"), "new");
         // Both lists name bin: the old bin had gone to backup and the new one had come in from
         // source.
-        File.WriteAllText(Path.Combine(target, "versions", ".switch-journal.json"), new JsonObject
-        {
-            ["target"] = target, ["source"] = source, ["backup"] = backup,
-            ["leaving"] = new JsonArray("bin"), ["incoming"] = new JsonArray("bin"),
-        }.ToJsonString());
+        Journal(target, source, backup, ["bin"], ["bin"]);
 
         var (code, output) = Run(null, "--repair", target);
         Assert.Equal(0, code);
         Assert.Contains("was undone", output);
         // The old bin is back in target and the new one is back in a recreated source; the journal
         // is gone.
-        Assert.Equal("old", File.ReadAllText(Path.Combine(target, "bin", "which.txt")));
-        Assert.Equal("new", File.ReadAllText(Path.Combine(source, "bin", "which.txt")));
-        Assert.False(File.Exists(Path.Combine(target, "versions", ".switch-journal.json")));
-        // Nothing is left to repair the second time.
-        Assert.Equal((0, "nothing to repair"), (Run(null, "--repair", target).Code, Run(null, "--repair", target).Out.Trim()));
+        Assert.Equal("old", Which(Path.Combine(target, "bin")));
+        Assert.Equal("new", Which(Path.Combine(source, "bin")));
+        Assert.False(File.Exists(JournalPath(target)));
+        // Nothing is left to repair the second time; code and text come from the same run.
+        var again = Run(null, "--repair", target);
+        Assert.Equal((0, "nothing to repair"), (again.Code, again.Out.Trim()));
+    }
+
+    [Fact]
+    public void RepairPutsBackTheOldFoldersWhenNothingHadComeInYet()
+    {
+        string target = Path.Combine(root, "install"), source = Path.Combine(root, "incoming");
+        string backup = Path.Combine(target, "versions", "1.0");
+        // The switch had parked the old bin and scripts and stopped before it brought anything
+        // in, so target has neither and source still holds the whole new release.
+        Marked(Path.Combine(backup, "bin"), "old bin");
+        Marked(Path.Combine(backup, "scripts"), "old scripts");
+        Marked(Path.Combine(source, "bin"), "new bin");
+        Marked(Path.Combine(source, "scripts"), "new scripts");
+        Journal(target, source, backup, ["bin", "scripts"], []);
+
+        var (code, output) = Run(null, "--repair", target);
+        Assert.Equal(0, code);
+        Assert.Contains("was undone", output);
+        Assert.Equal("old bin", Which(Path.Combine(target, "bin")));
+        Assert.Equal("old scripts", Which(Path.Combine(target, "scripts")));
+        // Source was never touched and keeps the new release as it was.
+        Assert.Equal("new bin", Which(Path.Combine(source, "bin")));
+        Assert.Equal("new scripts", Which(Path.Combine(source, "scripts")));
+        Assert.False(File.Exists(JournalPath(target)));
+    }
+
+    [Fact]
+    public void RepairSortsOutASwitchThatStoppedAmongSeveralFolders()
+    {
+        string target = Path.Combine(root, "install"), source = Path.Combine(root, "incoming");
+        string backup = Path.Combine(target, "versions", "1.0");
+        Marked(Path.Combine(target, "user"), "mine");   // the player's own, never moved
+        // Three old folders had gone to backup; of the new ones, bin and scripts had come in and
+        // shaders was still waiting in source.
+        foreach (var dir in new[] { "bin", "scripts", "shaders" })
+            Marked(Path.Combine(backup, dir), "old " + dir);
+        Marked(Path.Combine(target, "bin"), "new bin");
+        Marked(Path.Combine(target, "scripts"), "new scripts");
+        Marked(Path.Combine(source, "shaders"), "new shaders");
+        Journal(target, source, backup, ["bin", "scripts", "shaders"], ["bin", "scripts"]);
+
+        var (code, output) = Run(null, "--repair", target);
+        Assert.Equal(0, code);
+        Assert.Contains("was undone", output);
+        // Every old folder is back in target and source holds the whole new release again.
+        foreach (var dir in new[] { "bin", "scripts", "shaders" })
+        {
+            Assert.Equal("old " + dir, Which(Path.Combine(target, dir)));
+            Assert.Equal("new " + dir, Which(Path.Combine(source, dir)));
+        }
+        Assert.Equal("mine", Which(Path.Combine(target, "user")));
+        Assert.False(File.Exists(JournalPath(target)));
     }
 
     /// A release as the tables' whole_release asks: the frozen launcher first, then its folders.
@@ -139,6 +210,8 @@
         Directory.CreateDirectory(Path.Combine(target, "user"));   // the player's own, never moved
         // The incoming release differs from the installed one only in its release.txt.
         Release(source, "1.1.0");
+        // A release kept by an earlier switch, which this switch must leave where it is.
+        Release(Path.Combine(target, "versions", "0.9.0"), "0.9.0");
 
         // The launcher that asked for the switch has already ended.
         using var asked = Process.Start("true")!;
@@ -153,7 +226,20 @@
         Assert.True(Directory.Exists(Path.Combine(target, "user")));
         // The player's user folder is still in place, and no journal is left once the switch has
         // completed.
-        Assert.False(File.Exists(Path.Combine(target, "versions", ".switch-journal.json")));
+        Assert.False(File.Exists(JournalPath(target)));
+        // Every folder of both releases is where it belongs: the new ones in target, the old ones
+        // under versions/1.0.0, and the release kept earlier untouched.
+        foreach (var dir in new[] { "scripts", "shaders", "bin", "notes" })
+        {
+            Assert.True(Directory.Exists(Path.Combine(target, dir)), dir);
+            Assert.True(Directory.Exists(Path.Combine(target, "versions", "1.0.0", dir)), dir);
+        }
+        Assert.Equal("0.9.0", File.ReadAllText(Path.Combine(target, "versions", "0.9.0", "release.txt")));
+        // The frozen launcher that came in can still be run.
+        Assert.True(File.GetUnixFileMode(Path.Combine(target, "Uncharted.exe")).HasFlag(UnixFileMode.UserExecute));
+        // A completed switch leaves nothing for --repair to do.
+        var repair = Run(null, "--repair", target);
+        Assert.Equal((0, "nothing to repair"), (repair.Code, repair.Out.Trim()));
     }
 
     [Fact]
